The member balance grid can only be driven with the mouse. Editing a recharge needs a double-click or the context menu, a new recharge for the focused member needs the context menu, and reloading the sheet needs a change to one of the filters. Users who move through the rows with the arrow keys should be able to press Enter to edit the focused recharge, Insert to recharge the focused member, and F5 to reload. Each key must go through the same permission and row checks as the menu does today. Keys pressed while a cell editor is open, or with a modifier held, should act as before.

At present the grid reaches its actions only through the mouse. `InitPopMenu` attaches `Recharge_Click`, `EditRecharge_Click`, print, export and view to the context-menu items. `grid_DoubleClick` calls `toolStripMenuItem2.PerformClick()`, so a double-click follows the same path as choosing Edit from the menu. Nothing handles keys on `gridControl1`. Someone who arrows down to a row has to reach for the mouse to act on it, and there is no way to reload the sheet without changing the date range, a filter or the member lookup.

The double-click handler already shows the pattern to copy. It does not call `EditRecharge` directly. It triggers the menu item, so the `HasPower` check, the focused-row check, `IsAllowed(GetSetting())` and the locked-row message in `EditRecharge_Click` all apply without being repeated. I do the same for the keys: Enter performs `toolStripMenuItem2`, and Insert performs `toolStripMenuItem1`, which `InitPopMenu` wires to `Recharge_Click`. If a menu item is disabled, `PerformClick` does nothing, and the key does nothing either. The keys therefore cannot do more than the menu allows, just as double-click cannot. I considered calling `EditRecharge_Click` and `Recharge_Click` directly from the key handler. I rejected that because it would split the key path from the menu path, and the existing comment in `InitPopMenu` already relies on the menu item being the single entry point.

F5 calls `RefreshTheData(null, System.EventArgs.Empty)`. That is the same call the date-range handler, the reset button and the member lookup use, so the reload is no different from what those controls cause today.

The handler goes on `gridControl1.KeyDown`. I attach it in `InitPopMenu`, next to the other runtime wiring, because the constructor calls that method once. It is probably not attached in the designer code, so wiring it in one place avoids attaching it twice. The handler takes `KeyEventArgs`. `System.Windows.Forms` is already imported, so it needs no new using.

There are two edge cases. The first is keys typed while a cell editor is active. Enter there should commit the editor, not open a recharge dialog, so the handler returns early when `gridView1.IsEditing` is true. The second is modified keys. Shift+Insert or Ctrl+Enter could mean something to the grid or the editor, so only presses with `f.Modifiers == Keys.None` are handled. For any other key the handler returns without setting `f.Handled`, so the arrow keys, paging and incremental search keep their current behaviour. `f.Handled` is set only after one of the three keys has been acted on.

Two examples. With a row focused whose locked column does not match the locked string, a plain Enter today does nothing visible. With the handler it performs `toolStripMenuItem2`, reaches `EditRecharge_Click`, passes the checks and calls `EditRecharge(value, 0L)` with the row's id. The grid reloads only if that call returns true. If no row is focused, Insert today does nothing. With the handler it reaches `Recharge_Click`, which shows the existing no-row message from `GetString(119358)` and returns, exactly as choosing Recharge from the menu would.

Two comments become incomplete. The one in `InitPopMenu` says double-clicking depends on `toolStripMenuItem2` being connected to `EditRecharge_Click`. Enter and Insert now depend on the same wiring for items 2 and 1, so the comment has to name them. The comment in `grid_DoubleClick` should say that Enter takes the same route. No existing handler changes its behaviour, and callers that construct the form and call `InitPopMenu` see only the extra key handling.

A test should check four things. Enter on a focused editable row ends in the same `EditRecharge` call as a double-click. Enter with an open cell editor does not open the dialog. Ctrl+Enter is ignored. F5 causes exactly one `RefreshTheData` call. It should also confirm that a user without `会员管理_修改充值` gets nothing from Enter, the same as from the menu.

@@ -203,13 +203,16 @@
 
         public void InitPopMenu()
         {
-            // Double-clicking the grid depends on toolStripMenuItem2 being connected to
-            // EditRecharge_Click here.
+            // Double-clicking the grid and the Enter key depend on toolStripMenuItem2 being
+            // connected to EditRecharge_Click here, and the Insert key on toolStripMenuItem1 being
+            // connected to Recharge_Click.
             AddItemClick(toolStripMenuItem1, new System.EventHandler(Recharge_Click));
             AddItemClick(toolStripMenuItem2, new System.EventHandler(EditRecharge_Click));
             AddItemClick(toolStripMenuItem3, new System.EventHandler(pmprint_Click));
             AddItemClick(toolStripMenuItem4, new System.EventHandler(pmexport_Click));
             AddItemClick(toolStripMenuItem5, new System.EventHandler(pmview_Click));
+            // Keyboard access to the same actions; see grid_KeyDown.
+            gridControl1.KeyDown += new KeyEventHandler(grid_KeyDown);
         }
 
         private void pmview_Click(object e, System.EventArgs f)
@@ -220,8 +223,36 @@
         private void grid_DoubleClick(object e, System.EventArgs f)
         {
             // The double-click goes through the menu item, so it follows the same permission and
-            // row checks as choosing Edit from the menu.
+            // row checks as choosing Edit from the menu. The Enter key in grid_KeyDown takes the
+            // same route.
             toolStripMenuItem2.PerformClick();
+        }
+
+        private void grid_KeyDown(object e, KeyEventArgs f)
+        {
+            // Only plain keys are handled, and not while a cell editor is open, so that editors
+            // and modified keys keep their own meaning.
+            if (f.Modifiers != Keys.None || gridView1.IsEditing)
+            {
+                return;
+            }
+            switch (f.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same route as a double-click, so the same permission and row checks apply.
+                    toolStripMenuItem2.PerformClick();
+                    break;
+                case Keys.Insert:
+                    // Same route as choosing Recharge from the menu.
+                    toolStripMenuItem1.PerformClick();
+                    break;
+                case Keys.F5:
+                    RefreshTheData(null, System.EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            f.Handled = true;
         }
 
         private void LookUp_EditValueChanged(object e, System.EventArgs f)
